The splash window can get stuck for good. If the splash image fails to load before startup begins waiting for it, or if no frame is ever rendered, the theme is never initialized and D000Page never appears, leaving the user with a bare borderless window. Startup should always move on: an image failure should count whenever it happens, and the whole wait for image and first frame should last no more than about five seconds. If the window is closed during that wait, the remaining startup steps should be skipped. A normal launch should behave as it does now.

The startup sequence in OnActivated is strictly serial: center, wait for the splash to be ready, call ThemeMode.InitOnStartup, then navigate BootstrapFrame to D000Page. Everything the user needs comes after the wait, so the wait decides whether the application starts at all. It consists of a Task.Yield, then WaitForImageReadyAsync, then WaitForFirstRenderAsync. Neither of the two real waits has an upper bound, and neither has a way out other than its own event being raised.

The image wait has a concrete hole. It returns at once when the source is not a BitmapImage or when PixelWidth is above zero; otherwise it attaches ImageOpened and ImageFailed and waits for one of them. That check covers a load that has already succeeded, because a decoded bitmap has a width. It does not cover a load that has already failed, because a failed bitmap still reports a width of 0 and its one ImageFailed has come and gone.

The handlers are attached late enough for that to happen. The image comes into being in InitializeComponent, inside the constructor, while the subscription only takes place after the first activation and after a Task.Yield that deliberately lets the message loop turn. A quick failure, such as a missing file, can be delivered in that gap. The existing comment says a broken image does not block startup, and that only holds if the failure arrives after the subscription.

Take that case with values. The source is a BitmapImage, PixelWidth is 0, and ImageFailed is raised before the handlers exist. Under the present lines the early return is not taken, both handlers are attached to an image that has nothing more to report, and the task never completes. OnActivated stays suspended, and since initialized is already true, a later activation returns immediately. Nothing in the sequence gets a second chance.

The cure for this part is to listen earlier instead of checking harder. I want the subscription made in the constructor, straight after InitializeComponent, while the UI thread has not yet returned to its message loop. The outcome is stored in imageSettled, a task source held by the window. With the same failing image, ImageFailed completes that source whenever it arrives, and the later wait finds it completed and moves straight to the frame wait.

I keep the source and PixelWidth check at the moment of waiting instead of moving it into the constructor. At construction the bitmap has most likely not been decoded, so the check would say little there. At waiting time it still gives the cheap exit it gives today, and a source that is not a BitmapImage is still not waited for.

Listening early does not help when neither event ever comes, or when Rendering is not raised, which is probably possible if the window is hidden before it has drawn. So the wait also needs a limit. I use a single CancellationTokenSource with a five-second timeout across the image and the frame, because what matters is how long startup as a whole is held back. Two separate limits would add up and be harder to reason about.

As a second example, take an image that needs eight seconds to open. Today startup waits the eight seconds, then a frame, then navigates. With the limit, the image wait ends at five seconds, the frame wait sees an already cancelled token and ends at once, and D000Page loads without the picture having appeared. That is a visible difference, but a splash image is decoration and should not hold the application longer than that. An image that opens in 100 milliseconds follows the same order as before: image, frame, theme, navigation.

Running out of time is not an error here, so I do not want it to surface as an exception. OnActivated is async void, and an OperationCanceledException escaping from it would be worse than the delay. WaitOrGiveUpAsync therefore completes normally either way, by racing the step against a task source that the token completes. Task.WhenAny against a bare Task.Delay would give the limit, but closing the window would then need a separate path to end the wait.

Threading deserves care, because a timeout callback can run on a timer thread. The registered callback only completes a task source and touches no XAML object. Detaching from CompositionTarget.Rendering happens after the await in WaitForFirstRenderAsync, which resumes on the UI context it was started from. The handler now only signals, so Rendering may be raised more than once before it is removed; TrySetResult makes the extra calls harmless. Because removal follows the wait in every outcome, giving up does not leave a per-frame callback running.

The limit brings a new obligation. At present a window closed while an image event is missing simply never resumes. With a timer, startup would wake up and navigate a frame belonging to a closed window. So the wait listens to Closed, ends early when it is raised, and returns false, and OnActivated stops before the theme and navigation steps. The handler ignores an event already marked Handled, since that means an earlier subscriber is keeping the window open. A subscriber that runs later and sets Handled would still be misread; I expect there is none, but it has to be checked.

When the window has closed I leave that Closed handler attached instead of removing it, because members of a closed Window may throw, and the handler will not be called again anyway. When the window is still open the handler is detached before the token source is disposed. A close long after startup therefore cannot call Cancel on a disposed object.

Callers need no changes. The constructor keeps its signature, and the altered wait methods are private. The application code also creates a window with a null target, calls Navigate with D000Page itself and then Show, and the startup sequence will still navigate to D000Page in its turn, as it does on any launch that gets through the wait. Whether that repeated navigation is desirable is a separate matter, and I leave it alone. The header comment and the one above the theme call both promise a rendered image, so they have to admit the limit.

The behaviour worth pinning down is the order and the exits. A UI test should cover a source that fails before activation and reaches D000Page promptly, a source that never reports and reaches it after about five seconds, and a normal image that still waits for a frame. Closing the window during the wait should leave BootstrapFrame without a startup navigation, and a second activation must not start the sequence again.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, fixed-size splash window of 640×500 DIPs. On its first activation it centers
- * itself, waits until the splash image has loaded or failed and one frame has rendered,
+ * itself, waits a limited time for the splash image to load or fail and for one frame to render,
  * initializes the theme, and navigates its frame to D000Page with the launch target type as the
- * parameter. The constructor stores the target and sets up the window chrome, and OnActivated runs
- * the one-time startup sequence guarded by the initialized flag. Callers can later reuse the
- * window through NavigationFrame, Navigate, Hide, Show and the theme methods.
+ * parameter. If the window is closed during that wait, the rest of the startup is skipped. The
+ * constructor stores the target, starts watching the splash image and sets up the window chrome,
+ * and OnActivated runs the one-time startup sequence guarded by the initialized flag. Callers can
+ * later reuse the window through NavigationFrame, Navigate, Hide, Show and the theme methods.
  */
+using System.Threading;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -30,12 +32,25 @@
     /// again on later focus changes.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Upper limit for the whole splash wait, image and first frame together.
+    /// </summary>
+    private static readonly TimeSpan SplashReadyTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Completed once the splash image has loaded or failed. Continuations run asynchronously so
+    /// the awaiting startup code does not run inside the image event handler.
+    /// </summary>
+    private readonly TaskCompletionSource imageSettled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public SplashWindow(Type? launchTargetPage = null)
     {
         this.launchTargetPage = launchTargetPage;
 
         InitializeComponent();
+        // Watching starts before the message loop can deliver an image event, so a load that fails
+        // ahead of the first activation is not missed.
+        WatchSplashImage();
 
         // ウィンドウサイズ
         var hWnd = WindowNative.GetWindowHandle(this);
@@ -71,9 +86,11 @@
         initialized = true;
         // Centering reads the size set in the constructor, so it has to happen after the resize.
         CenterWindow();
-        await WaitForSplashReadyAsync();
-        // Theme initialization and navigation wait until the splash has rendered once, so the
-        // image is on screen before D000Page loads.
+        // A window closed during the wait must not be navigated, so startup ends here.
+        if (!await WaitForSplashReadyAsync()) return;
+        // Theme initialization and navigation normally follow the first rendered splash frame, so
+        // the image is on screen before D000Page loads; when the wait runs out of time they go
+        // ahead regardless.
         ThemeMode.InitOnStartup();
         BootstrapFrame.Navigate(typeof(D000Page), launchTargetPage);
     }
@@ -112,30 +129,56 @@
     /// スプラッシュを「表示してよい状態」になるまで待つ
     /// 1. 画像のデコード完了
     /// 2. 最初の DirectComposition フレームが GPU に送出されるまで
-    /// </summary>
-    private async Task WaitForSplashReadyAsync()
-    {
+    /// 制限時間を過ぎた場合は、準備が整っていなくても待機を終える
+    /// </summary>
+    /// <returns>待機中にウィンドウが閉じられた場合は false</returns>
+    private async Task<bool> WaitForSplashReadyAsync()
+    {
+        using var giveUp = new CancellationTokenSource(SplashReadyTimeout);
+        var closed = false;
+
+        void OnClosedWhileWaiting(object sender, WindowEventArgs args)
+        {
+            // Handled means an earlier subscriber is keeping the window open.
+            if (args.Handled) return;
+            closed = true;
+            giveUp.Cancel();
+        }
+
+        Closed += OnClosedWhileWaiting;
+
         // UI スレッドのメッセージ処理を一度回し、
         // 可視フラグなどの初期化に余裕を持たせる
         await Task.Yield();
 
-        await WaitForImageReadyAsync();
-        await WaitForFirstRenderAsync();
-    }
-
-    /// <summary>
-    /// 画像の読み込みが完了（または失敗）するまで待つ
-    /// </summary>
-    private Task WaitForImageReadyAsync()
+        await WaitForImageReadyAsync(giveUp.Token);
+        await WaitForFirstRenderAsync(giveUp.Token);
+
+        // A closed window is not touched again, not even to detach the handler.
+        if (closed) return false;
+
+        Closed -= OnClosedWhileWaiting;
+        return true;
+    }
+
+    /// <summary>
+    /// 画像の読み込みが完了（または失敗）するか、待機が打ち切られるまで待つ
+    /// </summary>
+    private Task WaitForImageReadyAsync(CancellationToken giveUp)
     {
         // There is nothing to wait for if the source is not a BitmapImage, or if its pixel width
         // is already known because decoding has finished.
         if (SplashImage.Source is not BitmapImage bitmap || bitmap.PixelWidth > 0)
             return Task.CompletedTask;
 
-        // Continuations run asynchronously so the awaiting startup code does not run inside the
-        // image event handler.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        return WaitOrGiveUpAsync(imageSettled.Task, giveUp);
+    }
+
+    /// <summary>
+    /// 画像の読み込み結果（成功または失敗）の監視を開始する
+    /// </summary>
+    private void WatchSplashImage()
+    {
         RoutedEventHandler? openedHandler = null;
         ExceptionRoutedEventHandler? failedHandler = null;
 
@@ -147,34 +190,42 @@
             SplashImage.ImageFailed -= failedHandler;
         }
 
-        openedHandler = (_, _) => { Cleanup(); tcs.TrySetResult(); };
+        openedHandler = (_, _) => { Cleanup(); imageSettled.TrySetResult(); };
         // A failed load also completes the task, so a missing or broken image does not block
         // startup.
-        failedHandler = (_, _) => { Cleanup(); tcs.TrySetResult(); };
+        failedHandler = (_, _) => { Cleanup(); imageSettled.TrySetResult(); };
 
         SplashImage.ImageOpened += openedHandler;
         SplashImage.ImageFailed += failedHandler;
-        return tcs.Task;
-    }
-
-    /// <summary>
-    /// 次の Rendering イベント（= 描画ツリーが GPU に送られた直後）まで待つ
-    /// </summary>
-    private Task WaitForFirstRenderAsync()
+    }
+
+    /// <summary>
+    /// 次の Rendering イベント（= 描画ツリーが GPU に送られた直後）か、待機が打ち切られるまで待つ
+    /// </summary>
+    private async Task WaitForFirstRenderAsync(CancellationToken giveUp)
     {
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<object>? renderingHandler = null;
-
-        // The handler removes itself on the first Rendering callback, so the wait completes after
-        // exactly one frame.
-        renderingHandler = (_, _) =>
-        {
-            CompositionTarget.Rendering -= renderingHandler;
-            tcs.TrySetResult();
-        };
+        // The handler only signals. It is detached below, back on the UI thread, so it is removed
+        // whether a frame arrived or the wait was given up.
+        EventHandler<object> renderingHandler = (_, _) => tcs.TrySetResult();
 
         CompositionTarget.Rendering += renderingHandler;
-        return tcs.Task;
+        await WaitOrGiveUpAsync(tcs.Task, giveUp);
+        CompositionTarget.Rendering -= renderingHandler;
+    }
+
+    /// <summary>
+    /// step の完了と待機の打ち切りの、どちらか早い方まで待つ
+    /// </summary>
+    private static async Task WaitOrGiveUpAsync(Task step, CancellationToken giveUp)
+    {
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Giving up ends the wait normally instead of throwing. The callback may run on a timer
+        // thread, so it touches nothing but the task source.
+        using (giveUp.Register(() => stopped.TrySetResult()))
+        {
+            await Task.WhenAny(step, stopped.Task);
+        }
     }
 
     private void CenterWindow()
